The rule tests leave several halves of the panel rules unchecked. Clamping is only tested on the left knob and only as the value reached, not whether one notch back moves at once. The mode exclusion is tested in one order only, and the icon enlargement for fan strength only. No test covers the right knob with the ignition off, or the press after the one that brings the AC back. The notification tests never check that the centre still works after a level load. These gaps should be covered, so that a regression in any of these rules fails a test.

Each test in this class pins one rule the panel jobs rely on, but most pin only one side of it. I want the missing sides covered without loosening a single existing assertion. Everything I add on the panel runs through the helpers the class already uses: Run with its "click", "scroll" and "wait" commands, TextOf, Shown, MaterialOf, Find, IgnitionOn and LoadPanel.

Start with clamping. KnobValuesAreClamped turns the left knob 20 notches up and expects "29.0°C", then 30 down and expects "18.0°C". That proves the display stops at the limits. It does not prove that the stored value stops there. If the overshoot were kept internally, the display would still read 29.0, but a single notch back would not move it. So after each limit I turn one notch the other way. From 29.0, "scroll Knob Left -1" must give "28.5°C", and from 18.0, "scroll Knob Left 1" must give "18.5°C". The step of 0.5 comes from the file itself: one right-knob notch takes 22.5 to 23.0, and two left-knob notches take it to 23.5. I apply the same idea to the fan modes. After clamping at 0, one notch up must show "Fan Strength Driver 1" and "Fan Direction Driver 1".

The right knob has no clamping test at all. With Dual on, the right zone has its own value, which starts at 24.0 according to the existing dual test. So I add a test that presses Dual and turns the right knob 20 up and 30 down. It expects "29.0°C" and "18.0°C" on the right display, then "18.5°C" after one notch back. Throughout, the left display must stay at "22.5°C", because with Dual on the right knob changes only its own value.

The dual test itself checks only that the right knob leaves the left zone alone once Dual is on. The reverse direction is the obvious twin: the left knob must no longer drag the right display along. At the end of that test the left shows 23.0 and the right 24.5. One more left notch should therefore give 23.5 on the left while the right stays at 24.5. I extend the comment there so it states both directions.

The ignition-off test turns only the left knob. The other rules say that without Dual the right knob moves the left zone, and that Dual cannot be switched on while the ignition is off, since presses are ignored. So with the ignition off, "scroll Knob Right 2" should show 23.5 on both displays. I give that its own small test rather than folding it into the existing one. That test's comment talks about button presses and the left knob specifically, and keeping the cases apart makes a failure easier to read.

The AC-off test shows that the first press after Off is swallowed: AC comes back, but the Dual LED stays off. What it cannot tell apart is "the first press is consumed" from "Dual presses are broken after Off". A second Dual press settles this. With "click Button Off", then "click Button Dual" twice, the AC LED must be on, the Dual LED must be on, and the right display must show its own 24.0.

For exclusive modes, the present test goes from FanStrength to FanDirection and back to temperature. I add the mirror order: FanDirection, then FanStrength. That should leave LED FanDirection off and LED FanStrength on, show "Knob Icon FanStrength" and hide "Knob Icon FanDirection". The same test can check something nothing pins today. While a fan mode is active, a left-knob notch must not touch the temperature, so it stays "22.5°C". After FanStrength is pressed off, the next notch must reach the temperature again and give "23.0°C".

The icon-enlargement test is hard-wired to FanStrength. Copying it for FanDirection would duplicate nine lines, so I turn it into an xUnit Theory with two InlineData rows. Each row carries the button name and the icon object name: "FanStrength" with "Fan Strength Driver", and "FanDirection" with "Fan Direction Driver". The LedName value to post is parsed from the button name with System.Enum.Parse. I avoid putting LedName itself in the attribute data because the test method is public. Its parameter types would then have to be at least as accessible as the method, and I would rather not depend on how LedName is declared. Parsing also keeps the posted data a boxed LedName, exactly as the current direct post of LedName.FanStrength is. One thing still needs confirming when the test runs: that the FanDirection icon object really carries the name "Fan Direction Driver". The shown name "Fan Direction Driver 6" suggests it does, by analogy with "Fan Strength Driver" and its numbered children. The method name stays as it is.

CameraManager is tested with -1 and 3. Those values sit just past each end of the range, which is good, but a check that compares only against a single bound would pass them too. I add int.MinValue to the silent side and int.MaxValue to the logging side. The second must log "not that many viewpoints: " followed by the number, just as 3 does. Both calls go inside the existing try, so Console.Out is still restored in the finally block. The closing comment said "neither call", which is no longer accurate with four calls, so it becomes "none of the calls". The position check after "wait 1" stays as it was.

The notification test proves the centre forgets its observers when "AC_ME4" loads. It does not prove the centre is usable afterwards. A reset that left it in a broken state would pass, and the panel jobs on the new level would hear nothing. So after the empty assertion I register a fresh Recorder named "fourth", post Ping with 4, and expect exactly { "fourth 4" }. That shows the old Recorders stay silent while the new one hears. Recorder.heard is cleared before the load already, so nothing from the first part leaks into this check.

I also add one delivery-order case. Two observers, "left" and "right", receive two posts in a row: 1, then the string "two". The expected list is { "left 1", "right 1", "left two", "right two" }. This pins that each post is delivered to every observer before the next post starts. It also shows that the data reaches the observer unchanged whatever its type, since Recorder simply concatenates msg.data onto its name. The existing test already asserts straight after a post, so delivery is synchronous, and this case relies on that as well. Like the other notification test, it clears Recorder.heard first, because the list is static and shared between tests.

Finally, the header comment lists what the class checks. It gains the points I am adding: both knobs and the turn back from a limit, exclusive modes in either order, enlargement for both fan modes, and the centre working after a load.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules the panel jobs depend on: knob ranges, the dual zone, what the ignition and the
- * AC off state let through, exclusive knob modes, how CameraManager handles bad view numbers, and
- * how the notification centre orders delivery and resets when a level loads.
+ * Checks the rules the panel jobs depend on: knob ranges on both knobs and how a clamped value
+ * turns back, the dual zone, what the ignition and the AC off state let through, exclusive knob
+ * modes in either order, the fan icon enlargement for both fan modes, how CameraManager handles
+ * bad view numbers, and how the notification centre orders delivery, resets when a level loads
+ * and keeps working afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,28 +19,53 @@
 	public void KnobValuesAreClamped() {
 		IgnitionOn();
 		// Overshooting by 20 or 30 notches stops at 29.0 and 18.0; fan strength stops at 0 and 5,
-		// and fan direction at 0 and 6.
+		// and fan direction at 0 and 6. One notch back from a limit moves at once, so the overshoot
+		// is not kept.
 		Run("scroll Knob Left 20");
 		Assert.Equal("29.0°C", TextOf("Temperature Left"));
+		Run("scroll Knob Left -1");
+		Assert.Equal("28.5°C", TextOf("Temperature Left"));
 		Run("scroll Knob Left -30");
 		Assert.Equal("18.0°C", TextOf("Temperature Left"));
+		Run("scroll Knob Left 1");
+		Assert.Equal("18.5°C", TextOf("Temperature Left"));
 
 		Run("click Button FanStrength", "scroll Knob Left 10");
 		Assert.True(Shown("Fan Strength Driver 5"));
 		Run("scroll Knob Left -10");
 		Assert.True(Shown("Fan Strength Driver 0"));
+		Run("scroll Knob Left 1");
+		Assert.True(Shown("Fan Strength Driver 1"));
 
 		Run("click Button FanDirection", "scroll Knob Left 10");
 		Assert.True(Shown("Fan Direction Driver 6"));
 		Run("scroll Knob Left -10");
 		Assert.True(Shown("Fan Direction Driver 0"));
+		Run("scroll Knob Left 1");
+		Assert.True(Shown("Fan Direction Driver 1"));
+	}
+
+	[Fact]
+	public void RightKnobIsClampedOnItsOwnWithDual() {
+		IgnitionOn();
+		// With Dual on, the right zone stops at the same 29.0 and 18.0 as the left and turns back
+		// one notch at once, while the left zone stays at 22.5 throughout.
+		Run("click Button Dual", "scroll Knob Right 20");
+		Assert.Equal("29.0°C", TextOf("Temperature Right"));
+		Assert.Equal("22.5°C", TextOf("Temperature Left"));
+		Run("scroll Knob Right -30");
+		Assert.Equal("18.0°C", TextOf("Temperature Right"));
+		Run("scroll Knob Right 1");
+		Assert.Equal("18.5°C", TextOf("Temperature Right"));
+		Assert.Equal("22.5°C", TextOf("Temperature Left"));
 	}
 
 	[Fact]
 	public void RightKnobSetsTheLeftZoneWithoutDualAndItsOwnWithIt() {
 		IgnitionOn();
 		// Without Dual, the right knob moves the left zone and both displays follow; once Dual is
-		// on, the right display shows its own 24.0 and the right knob changes only that value.
+		// on, the right display shows its own 24.0 and the right knob changes only that value, while
+		// the left knob no longer moves the right display.
 		Run("scroll Knob Right 1");
 		Assert.Equal("23.0°C", TextOf("Temperature Left"));
 		Assert.Equal("23.0°C", TextOf("Temperature Right"));
@@ -47,6 +74,9 @@
 		Run("scroll Knob Right 1");
 		Assert.Equal("23.0°C", TextOf("Temperature Left"));
 		Assert.Equal("24.5°C", TextOf("Temperature Right"));
+		Run("scroll Knob Left 1");
+		Assert.Equal("23.5°C", TextOf("Temperature Left"));
+		Assert.Equal("24.5°C", TextOf("Temperature Right"));
 	}
 
 	[Fact]
@@ -58,6 +88,16 @@
 		Assert.Equal("LED off", MaterialOf("LED SeatHeaterDriver 1"));
 		Assert.Equal("LED off", MaterialOf("LED Dual"));
 		Assert.Equal("23.5°C", TextOf("Temperature Left"));
+	}
+
+	[Fact]
+	public void TheRightKnobAlsoTurnsWithTheIgnitionOff() {
+		LoadPanel();
+		// Without the ignition, and so without Dual, the right knob moves the left zone and both
+		// displays show 23.5.
+		Run("scroll Knob Right 2");
+		Assert.Equal("23.5°C", TextOf("Temperature Left"));
+		Assert.Equal("23.5°C", TextOf("Temperature Right"));
 	}
 
 	[Fact]
@@ -71,6 +111,17 @@
 		Assert.Equal("LED off", MaterialOf("LED Dual"));
 		Assert.True(Shown("Label Dual"));
 		Assert.True(Shown("Clock"));
+	}
+
+	[Fact]
+	public void TheSecondPressAfterTheAcComesBackIsNotConsumed() {
+		IgnitionOn();
+		// Only the first press after Off is consumed; pressing Dual again turns Dual on as usual
+		// and the right display shows its own 24.0.
+		Run("click Button Off", "click Button Dual", "click Button Dual");
+		Assert.Equal("LED on", MaterialOf("LED AC"));
+		Assert.Equal("LED on", MaterialOf("LED Dual"));
+		Assert.Equal("24.0°C", TextOf("Temperature Right"));
 	}
 
 	[Fact]
@@ -89,14 +140,34 @@
 	}
 
 	[Fact]
-	public void FanIconEnlargementTogglesOnTheSameActiveContent() {
-		IgnitionOn();
-		Transform icon = Find("Fan Strength Driver").transform;
-		Run("click Button FanStrength", "wait 1");
+	public void FanStrengthAlsoDropsFanDirection() {
+		IgnitionOn();
+		// The exclusion holds in the other order too, and while a fan mode is active the knob leaves
+		// the temperature at 22.5 until the mode is pressed off again.
+		Run("click Button FanDirection", "click Button FanStrength");
+		Assert.Equal("LED off", MaterialOf("LED FanDirection"));
+		Assert.Equal("LED on", MaterialOf("LED FanStrength"));
+		Assert.True(Shown("Knob Icon FanStrength"));
+		Assert.False(Shown("Knob Icon FanDirection"));
+		Run("scroll Knob Left 1");
+		Assert.Equal("22.5°C", TextOf("Temperature Left"));
+		Run("click Button FanStrength", "scroll Knob Left 1");
+		Assert.True(Shown("Knob Icon Temperature"));
+		Assert.Equal("23.0°C", TextOf("Temperature Left"));
+	}
+
+	[Theory]
+	[InlineData("FanStrength", "Fan Strength Driver")]
+	[InlineData("FanDirection", "Fan Direction Driver")]
+	public void FanIconEnlargementTogglesOnTheSameActiveContent(string mode, string iconName) {
+		IgnitionOn();
+		Transform icon = Find(iconName).transform;
+		Run("click Button " + mode, "wait 1");
 		Assert.Equal(1.5f, icon.localScale.x, 1);
 		// Posting the same ActiveContent directly with a null sender shrinks the icon back to 1,
-		// so a repeat of the current content toggles the enlargement off.
-		NotificationCenter.DefaultCenter().PostNotification(null, "ActiveContent", LedName.FanStrength);
+		// so a repeat of the current content toggles the enlargement off, for either fan mode.
+		LedName content = (LedName)System.Enum.Parse(typeof(LedName), mode);
+		NotificationCenter.DefaultCenter().PostNotification(null, "ActiveContent", content);
 		Run("wait 1");
 		Assert.Equal(1, icon.localScale.x, 1);
 	}
@@ -113,13 +184,16 @@
 		System.Console.SetOut(log);
 		try {
 			manager.SetCamera(-1);
+			manager.SetCamera(int.MinValue);
 			Assert.Equal("", log.ToString());
 			manager.SetCamera(3);
 			Assert.Contains("not that many viewpoints: 3", log.ToString());
+			manager.SetCamera(int.MaxValue);
+			Assert.Contains("not that many viewpoints: " + int.MaxValue, log.ToString());
 		} finally {
 			System.Console.SetOut(console);
 		}
-		// A second later the camera has not moved, so neither call started a move.
+		// A second later the camera has not moved, so none of the calls started a move.
 		Run("wait 1");
 		Assert.True(manager.transform.localPosition == start);
 	}
@@ -154,5 +228,25 @@
 		Application.LoadLevel("AC_ME4");
 		NotificationCenter.DefaultCenter().PostNotification(null, "Ping", 3);
 		Assert.Empty(Recorder.heard);
+
+		// The centre still works after the reset: a Recorder registered after the load hears the
+		// next post, and only that one does.
+		NotificationCenter.DefaultCenter().AddObserver(new GameObject("fourth").AddComponent<Recorder>(), "Ping");
+		NotificationCenter.DefaultCenter().PostNotification(null, "Ping", 4);
+		Assert.Equal(new[] { "fourth 4" }, Recorder.heard);
+	}
+
+	[Fact]
+	public void EachPostReachesEveryObserverBeforeTheNextPost() {
+		LoadPanel();
+		Recorder.heard.Clear();
+		// Two posts in a row reach both observers one post at a time, and the data arrives as it
+		// was posted, whatever its type.
+		foreach (string name in new[] { "left", "right" }) {
+			NotificationCenter.DefaultCenter().AddObserver(new GameObject(name).AddComponent<Recorder>(), "Ping");
+		}
+		NotificationCenter.DefaultCenter().PostNotification(null, "Ping", 1);
+		NotificationCenter.DefaultCenter().PostNotification(null, "Ping", "two");
+		Assert.Equal(new[] { "left 1", "right 1", "left two", "right two" }, Recorder.heard);
 	}
 }
